Tapping a transformation button does more work than the switch needs. Each tap builds the "TransformInto" key string from the box type several times. It reads the stored charge count, writes it back, and then reads it again just to refresh the digits. It also searches the scene for the play area on every switch, even after the area has already grown for the level. Level loads re-read the count they have just fetched as well. Taps should cost one read and one write of the stored count, with no scene search once the area has grown. Saved counts, keys and visible behaviour must stay exactly as they are.

The button's work happens in two moments: when a level loads and when the player taps it. The tap path is the one that repeats through a level. SwitchPet reads the charge count from PlayerPrefs under "TransformInto" + boxType, decrements it and writes it back. It then calls UpdateChargeNumbers, which rebuilds the same key and reads PlayerPrefs again to get the value SwitchPet just wrote. After that it calls GameObject.Find("PlayArea") unconditionally, and only afterwards checks increasedPlayArea.

That gives a tap three string concatenations of a constant prefix with an enum, each boxing the enum and calling its ToString. It also makes two PlayerPrefs reads and one write where a single read and write would do, plus a full scene search by name. The search result is thrown away on every tap after the first successful growth in a level, because the condition is `ArenaObj && !increasedPlayArea`. OnLevelWasLoaded has the same double read: it loads chargesLeft and then calls UpdateChargeNumbers, which reads the same key again.

The cheapest fix for the scene search is to test the flag first. Once increasedPlayArea is true, nothing below the search can happen, and the growth block is the last thing in SwitchPet. So the method can simply return when the flag is set, before calling Find. When the flag is false, Find still runs as it does today. If no PlayArea exists, the flag stays false, exactly as now, so the next tap tries again. The comment about growing by 8 once per level stays true. I add one line saying the search is skipped after growth.

For the double read, the value the digits need is already in chargesLeft at both internal call sites. I split UpdateChargeNumbers into two steps: read the stored count, then hand it to a small private display step that applies the 99 cap and calls chargeNumbers.SetValue. SwitchPet and OnLevelWasLoaded call the display step directly with the count they hold. The public UpdateChargeNumbers keeps its current meaning: it reads PlayerPrefs, stores the result in chargesLeft and shows it. Anything outside this class that calls it still gets a fresh read.

I could instead make chargesLeft the authority for the whole level and stop reading PlayerPrefs in SwitchPet. The existing code re-reads the stored count on each tap, though. Something like a shop or another screen may probably add charges mid-level. Trusting the field would then spend from a stale count or hide a button that has charges. Keeping the one read per tap preserves that, and only the redundant second read goes.

For the key, the string depends only on boxType. I keep a private field with the built key and another with the box type it was built for. A small accessor rebuilds the key only when the field is empty or boxType no longer matches. boxType is public and could be changed in the inspector or by other code at runtime, so remembering the type the key belongs to keeps a stale key from being used after such a change. The text is still "TransformInto" followed by the enum name, built by the same concatenation, so the stored format is unchanged. Existing saves with counts under those keys read back exactly as before. Start, OnLevelWasLoaded and SwitchPet all go through the accessor.

Here is a worked example. Say the player is PAPER, taps a RUBBER button whose stored count is 3, and PlayArea has a scale of 20. Today the tap builds the key three times, reads 3, writes 2, and reads 2 again for the digits. It finds PlayArea, grows it to 28 and sets the flag. A second RUBBER tap after switching back to PAPER builds the key three more times, reads 2, writes 1, reads 1 again, and searches for PlayArea only to skip it. With the new lines, the key is built once for the lifetime of the button, and the first tap reads 3, writes 2, shows 2 and grows the area to 28. The second tap reads 2, writes 1, shows 1 and returns before any search. The stored counts, the digits, the hiding at zero and the arena scale all come out identical.

The early exits at the top of SwitchPet stay as they are. Tapping the type the player already has still returns before any read. A count of zero or less still returns before anything is written. A RANDOM button still spends its charge before SwitchToRandom picks a type. The new return sits after the type change, so a switch is never skipped because the area already grew.

The display cap moves into the private step unchanged: above 99 it shows 99, otherwise the count itself, and the stored value is never capped. The comment explaining that moves with it. At level load, a positive count still calls ShowButton and then refreshes the digits, so the comment there stays accurate. A count of zero or less still hides the button without touching the digits.

One thing to check in the wider program: UpdateChargeNumbers is public virtual. If a subclass overrides it expecting SwitchPet or OnLevelWasLoaded to call the override, that override would no longer run from those two places. The subclasses of this button probably override only Start, OnLevelWasLoaded, OnClicked or SwitchPet, if anything. That still needs checking before this lands. The scene-setup code creates these buttons with Btn<TransformationPetButton> per pack and does not touch the counting, so it is unaffected.

A test should pin down that a sequence of taps leaves the same PlayerPrefs values and digit readings as today. Start from 3 and tap: 2, 1, then the button hides at 0 and a further tap does nothing. The play area should grow by 8 only once per level, and again after OnLevelWasLoaded resets the flag. A scene without a PlayArea should keep trying without throwing. Changing boxType on a live button should read and write the new type's key, not the old one. Seeding in Start must still write freeTestCharges under the same key text.

@@ -26,6 +26,11 @@
 	
 	bool increasedPlayArea = false;
 	
+	// The PlayerPrefs key for this button's charges, kept so a tap does not rebuild the string
+	// on every read and write. chargesKeyType records which box type the key was built for.
+	string chargesKey;
+	BoxType chargesKeyType;
+	
 	public virtual IEnumerator Start () {
 		levelCompletion = GameObject.Find("GameInfo").GetComponent<LevelCompletion>();
 		
@@ -33,7 +38,7 @@
 		// after the wait, so other buttons whose Start runs in the meantime still read 0 and seed
 		// their own key.
 		if (Application.isEditor || PlayerPrefs.GetInt("FirstTimeStarting", 0) == 0){
-			PlayerPrefs.SetInt("TransformInto" + boxType, freeTestCharges);
+			PlayerPrefs.SetInt(ChargesKey(), freeTestCharges);
 			yield return new WaitForSeconds(0.1f);
 			PlayerPrefs.SetInt("FirstTimeStarting", 1);
 		}
@@ -49,7 +54,7 @@
 		}
 		else{
 			playerInfo = GameObject.Find("PlayerBox").GetComponent<PlayerInfo>();
-			chargesLeft = PlayerPrefs.GetInt("TransformInto" + boxType, 0);
+			chargesLeft = PlayerPrefs.GetInt(ChargesKey(), 0);
 			
 			// A count of zero or less hides the button. A positive count shows it and refreshes
 			// the digits.
@@ -58,7 +63,7 @@
 			}
 			else{
 				ShowButton();
-				UpdateChargeNumbers();
+				ShowChargeCount(chargesLeft);
 			}
 		}
 	}
@@ -79,22 +84,24 @@
 		if (playerInfo == null) playerInfo = GameObject.Find("PlayerBox").GetComponent<PlayerInfo>();
 		// Choosing the type the player already has spends no charge.
 		if (playerInfo.boxType == boxType) return;
-		chargesLeft = PlayerPrefs.GetInt("TransformInto" + boxType, 0);
+		chargesLeft = PlayerPrefs.GetInt(ChargesKey(), 0);
 		if (chargesLeft <= 0) return;
 		// The decrement is written back at once and the button hides at zero. A RANDOM button
 		// spends its charge here too.
 		chargesLeft--;
-		PlayerPrefs.SetInt("TransformInto" + boxType, chargesLeft);
-		UpdateChargeNumbers();
+		PlayerPrefs.SetInt(ChargesKey(), chargesLeft);
+		ShowChargeCount(chargesLeft);
 		if (chargesLeft <= 0) HideButton();
 		
 		//added to cover randoms..
 		if (boxType == BoxType.RANDOM) SwitchToRandom();
 		else playerInfo.boxType = boxType;
 		
+		// Grows the play area by 8 on x and y at most once per level; a scale of 20 becomes 28.
+		// Once it has grown this level the scene search is skipped entirely.
+		if (increasedPlayArea) return;
 		GameObject ArenaObj = GameObject.Find("PlayArea");
-		// Grows the play area by 8 on x and y at most once per level; a scale of 20 becomes 28.
-		if (ArenaObj && !increasedPlayArea){
+		if (ArenaObj){
 			Vector3 arenaScale = ArenaObj.transform.localScale;
 			arenaScale.x += 8;
 			arenaScale.y += 8;
@@ -124,10 +131,25 @@
 	}
 	
 	public virtual void UpdateChargeNumbers(){
-		chargesLeft = PlayerPrefs.GetInt("TransformInto" + boxType, 0);
+		chargesLeft = PlayerPrefs.GetInt(ChargesKey(), 0);
+		ShowChargeCount(chargesLeft);
+	}
+	
+	// Puts a count the caller has just read or written on the digits, so a tap does not read
+	// PlayerPrefs a second time for the value it already holds.
+	void ShowChargeCount(int count){
 		// Only the display is capped at 99; the stored count can be higher.
-		if (chargesLeft > 99) chargeNumbers.SetValue(99);
-		else chargeNumbers.SetValue(chargesLeft);
+		if (count > 99) chargeNumbers.SetValue(99);
+		else chargeNumbers.SetValue(count);
+	}
+	
+	// Builds "TransformInto" plus the box type once, and again only if boxType changes.
+	string ChargesKey(){
+		if (chargesKey == null || chargesKeyType != boxType){
+			chargesKey = "TransformInto" + boxType;
+			chargesKeyType = boxType;
+		}
+		return chargesKey;
 	}
 	
 	public virtual void ShowButton(){
